An operation request can only be turned into an XML string today, and that string always declares utf-16 as its encoding. Code that has to store or send the request as UTF-8 or a single-byte encoding must convert the string itself, and ends up with bytes that contradict their own XML declaration. We want to get a request directly as encoded bytes in an encoding the caller picks, with a matching declaration, the same protocol-descriptor handling, and no characters lost when the encoding cannot represent them. Existing string output must stay exactly as it is.

SerializeToXml is the only public way out of this class, and it returns a String. Its chain serializes the request into an XDocument, adds the descriptor metadata, and ends in SAVE_TO_STRING. That last step writes through an XmlTextWriter into a StringWriter, and this is where the encoding gets decided, without anyone having chosen it.

A StringWriter holds .NET characters and reports UTF-16 as its encoding. The XmlTextWriter on top of it copies that into the declaration, so every result opens with an XML declaration that says encoding="utf-16". As long as the result stays a string this is harmless. It becomes wrong once somebody turns it into bytes in anything other than UTF-16.

Take a request with a text value containing "ç", and a caller who encodes the present result with UTF-8 and no byte order mark. The first bytes are 3C 3F 78 6D, one byte per character, while the declaration says utf-16. A strict parser is entitled to refuse that, and a lenient one has to guess. The caller's only remedies are to patch the declaration text by hand or to parse the whole document again, and neither belongs outside a serializer.

The obvious shortcut is to make the string declare utf-8, by way of a StringWriter subclass that overrides its Encoding property. I reject that. It changes the text every current caller receives, and something downstream may depend on it. It also only moves the mismatch: a caller who encodes as UTF-16 or ISO-8859-1 would then be the one holding a false declaration. The declaration can only be right if the code that writes it also produces the bytes.

So I add a second public method, SerializeToBytes, taking the request and an Encoding and returning a byte array. A null request gives null there too, so both methods treat a missing request alike. OperationRequestHelper calls SerializeToXml with a single argument, and that signature and its result stay as they are.

Both outputs must describe the same document, including the protocol-descriptor attribute. Copying the chain into the new method would invite the two to drift apart, for instance if another root attribute were added to only one of them. I therefore move serialization and the descriptor step into one private extension method, TO_PROTOCOL_DOCUMENT, and let each public method append only its own final step. The calls inside keep their order and arguments, so the string path does the same work as before, reached through one more method.

For the byte step I considered reusing XmlTextWriter, which has a constructor for a stream and an encoding. It would get the declaration right, but it leaves characters to the encoder, and the usual fallback for a narrow encoding is a question mark. A value containing "€" written as ISO-8859-1 would silently arrive as "?". For a request whose content matters that is worse than an error, because nothing signals the loss.

XmlWriter.Create with an XmlWriterSettings avoids this. In text and attribute values it writes a character the target encoding cannot hold as a numeric character reference. With ISO-8859-1, "ç" becomes the single byte E7, "€" becomes the reference &#x20AC;, and the declaration says iso-8859-1. With UTF-8, "ç" becomes C3 A7 and the declaration says utf-8. Any XML parser reads back the original value in each case.

The factory's default line-break handling needs attention. By default it replaces line breaks in text with the platform's own, so the bytes could depend on the machine that writes them. I set NewLineHandling to Entitize instead: a carriage return in a text value is written as a character reference and a line feed stays a line feed. A value holding a carriage return followed by a line feed therefore comes back as both characters, where a raw carriage return would be normalised away on reading. The byte form can thus differ from the string form in markup at such a spot, though it preserves the value at least as well. Indentation stays off, which is the factory default.

The byte order mark is the other thing a caller will notice. The writer emits the encoding's preamble at the start of an empty stream, so Encoding.UTF8 yields EF BB BF ahead of the declaration, while new UTF8Encoding(false) starts directly with 3C 3F. I leave that to the caller and say so in the method's comment. Whether a receiver tolerates the mark is something only the caller can know, and the Encoding object already expresses the choice, so an extra parameter would merely duplicate it.

Returning an array rather than writing to a caller's stream is deliberate. With a stream I would have to settle who closes it and what a null request means for it, while an array fits the existing pattern of one value out and null for null. These documents are probably small, so buffering one in a MemoryStream costs little. The XML writer has to be disposed before the array is taken, otherwise its buffered tail would be missing, so the inner using block closes ahead of ToArray.

Some comments need to follow. The header speaks only of an XML string and has to mention both outputs. The summary on SerializeToXml should state that its declaration names utf-16 and point to the byte form, since that is precisely the trap a reader falls into. Encoding lives in System.Text, so that namespace has to be imported as well.

Tests should pin the string result first, including its utf-16 declaration. For the bytes, I would load the array through an XML reader and compare the root name, the protocol-descriptor attribute and the values with those from the string form, for UTF-8 and ISO-8859-1. Further cases worth fixing are "€" under ISO-8859-1 surviving the round trip, a carriage return in a text value surviving it, the first bytes with and without a UTF-8 preamble, a request type lacking the OperationRequest attribute, and null in giving null out.

@@ -1,12 +1,14 @@
 /*
- * Turns an operation request into an XML string. It serializes the request by its runtime type
- * into an XDocument. It then looks up the request type's OperationRequest attribute and, if one is
- * found, sets that descriptor as the root's protocol-descriptor attribute. Finally it writes the
- * document to a string. The private extension methods chain in that order, each returning the
- * document or metadata for the next step.
+ * Turns an operation request into XML, as a string or as bytes in an encoding the caller picks.
+ * It serializes the request by its runtime type into an XDocument. It then looks up the request
+ * type's OperationRequest attribute and, if one is found, sets that descriptor as the root's
+ * protocol-descriptor attribute. Finally it writes the document to a string or a byte array. The
+ * private extension methods chain in that order, each returning the document or metadata for the
+ * next step; the two outputs differ only in the last one.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// A null request yields null. A type for which AttributeHelper finds no OperationRequest
-        /// attribute produces the XML without the protocol-descriptor attribute.
+        /// attribute produces the XML without the protocol-descriptor attribute. The XML declaration
+        /// names utf-16, the encoding of StringWriter; use SerializeToBytes for XML that is stored or
+        /// sent in another encoding.
         /// </summary>
         public static String SerializeToXml(IOperationRequest source)
         {
@@ -30,17 +34,28 @@
             {
                 return null;
             }
-            //a) serialization
-            //b) attribute
-            //c) output
             return
                 source
-                    .SERIALIZE_TO_XDOCUMENT()
-                    .ADD(
-                        source
-                            .OF<IOperationRequest>()
-                            .OPERATION_REQUEST_META_INFORMATION())
+                    .TO_PROTOCOL_DOCUMENT()
                     .SAVE_TO_STRING();
+        }
+
+        /// <summary>
+        /// The document of SerializeToXml as bytes in the given encoding, which the XML declaration
+        /// names. If the encoding has a preamble (byte order mark), the bytes start with it. A null
+        /// request yields null.
+        /// </summary>
+        public static byte[] SerializeToBytes(IOperationRequest source, Encoding encoding)
+        {
+            //null
+            if (source.IsNull())
+            {
+                return null;
+            }
+            return
+                source
+                    .TO_PROTOCOL_DOCUMENT()
+                    .SAVE_TO_BYTES(encoding);
         }
 
         /// <summary>
@@ -85,6 +100,23 @@
         }
 
         /// <summary>
+        /// Builds the document that every output writes: the serialized request, with the
+        /// protocol-descriptor attribute on its root if the request type declares one.
+        /// </summary>
+        private static XDocument TO_PROTOCOL_DOCUMENT(this IOperationRequest source)
+        {
+            //a) serialization
+            //b) attribute
+            return
+                source
+                    .SERIALIZE_TO_XDOCUMENT()
+                    .ADD(
+                        source
+                            .OF<IOperationRequest>()
+                            .OPERATION_REQUEST_META_INFORMATION());
+        }
+
+        /// <summary>
         /// The inner XmlTextWriter is disposed first, so its output is flushed into the
         /// StringWriter before ToString reads it.
         /// </summary>
@@ -98,6 +130,31 @@
                 }
 
                 return oStream.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Uses XmlWriter.Create, not XmlTextWriter, so that characters in values which the encoding
+        /// cannot represent become character references instead of question marks. Entitize keeps
+        /// carriage returns in values. The writer is disposed before ToArray reads the stream.
+        /// </summary>
+        private static byte[] SAVE_TO_BYTES(this XDocument source, Encoding encoding)
+        {
+            var settings =
+                new XmlWriterSettings
+                {
+                    Encoding = encoding,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+
+            using (var oStream = new MemoryStream())
+            {
+                using (var xmlWriter = XmlWriter.Create(oStream, settings))
+                {
+                    source.Save(xmlWriter);
+                }
+
+                return oStream.ToArray();
             }
         }
 
